When someone edits a stored vendor invoice, the form gives no sign of what has been altered since it opened. A mistyped amount, a switched GL account or a deleted posting looks just like the stored data. The record of the loaded postings does not help either, because it follows every change made to the rows.

Header fields and GL posting rows that differ from the loaded invoice should stand out, and return to normal once the loaded value is back. New postings should stand out too, and the number of removed ones should be shown. New invoices stay unmarked.

LoadExisting fills the header editors from ExistingInvoice, builds the posting rows in GLAccounts and then calls ExistingGLAccounts.AddRange(GLAccounts). From that moment the form has no view of what the user has altered. The header values go straight into the editors and LoadExisting never compares them afterwards with ExistingInvoice, which still holds them, and the one place that claims to remember the loaded state covers postings only.

That memory does not work as its comment promises. AddRange copies references, so ExistingGLAccounts and GLAccounts hold the same EMVendorInvoiceAccountPosting objects. The list remembers which rows existed, but not what they contained. Any later comparison of amount, account or class compares an object with itself.

A small example shows it. A stored invoice has posting 7 with an amount of 150. The user types 175. Under the present lines the row in GLAccounts reads 175, and so does the entry in ExistingGLAccounts, so the difference is zero. With separate copies the entry still reads 150, the row reads 175, and the form can tell that posting 7 has changed.

So the snapshot has to come first. I copy the same four members that LoadExisting sets when it builds a row: ID, Amount, Account and Class. The account and class objects themselves can be shared, because choosing another account puts a different object on the row and does not alter the old one. The copy happens after postings with the same ID are merged, so two stored postings with ID 7 and amounts 100 and 50 give a single baseline of 150, matching the single row on screen.

For display I choose bold text over a background colour. Several of these editors are marked as required when the form loads, and that marking may well use colour, so a second colour could hide it or be mistaken for it. The appearance object has FontStyleDelta, which adds a style to whatever font is in use, so I need not create and release fonts. It also works the same way for the editors and for the grid rows.

For the header I keep a dictionary from editor to the value it holds right after the fill, and hook EditValueChanged on each. Reading the baseline from the editor, and not from the invoice, keeps both sides in the type that the editor works with. I cover every field that LoadExisting fills, including the tax value and the tax template, whichever GST branch ran. Subscribing only after the fill means the fill itself marks nothing.

Two details matter when comparing header values. A memo that starts out null and is typed into and then cleared may end as an empty string, which is not a change anyone cares about, so empty text counts as null. The vendor is the other case. The invoice's RemitTo object and the matching entry in the drop-down are probably separate instances, so picking the original vendor again could look like a change. I compare the vendor by its displayed text. The price is that two vendors with identical display text count as the same, and I accept that for a visual cue.

For the postings, a RowStyle handler on the grid's main view fits better than marking rows as they are edited, because it decides from the current row contents whenever the row is styled. A row is bold when the snapshot has no posting with its ID, or when the amount, the account ID or the class ID differs. An account that could not be found in Accounts is null in both the row and its copy, so it does not count as changed. I also refresh the row when a cell value changes, so that the whole row follows an edit at once.

Negative row handles are skipped, since they belong to group rows and the new item row. A posting being typed into the new item row is therefore marked only once it has become a regular row. A new row should carry an ID that no stored posting has, so it is recognised as added. That rests on how new rows get their IDs, which I still have to check.

Removed postings need something else, because there is no row left to make bold. GLAccounts is a BindingList, and its ListChanged event fires on removal, so a handler can count the snapshot IDs that are no longer present. The count goes into the view caption. If the invoice loads postings 7 and 8 and the user deletes 8, the caption reads "Postings removed since loading: 1". Today nothing on the form would say so. I remember the caption the view had before, and whether it was shown, and put both back when the count is zero.

The tracking starts only inside the branch where ExistingInvoice was found. A new invoice never reaches LoadExisting, and everything typed there is new anyway, so marking it would be noise. If the stored invoice is not found there is no baseline, and nothing is marked either. Each handler is detached before it is attached, so a second load on the same control does not attach it twice.

RecalcApplied still runs after all this. If it adjusts a posting, that row probably appears bold straight away. I think that is right, because the form then holds something other than what was loaded, and the user should notice it before saving.

The one compatibility point is the list itself. ExistingGLAccounts no longer holds the same objects as GLAccounts, so any code that looks up a row in it by reference would stop finding it. Matching by ID keeps working, and comparing amounts starts to give real answers. The other parts of this class have to be checked for that, and so does whether the form stays open after a save, since the marks are measured against the load. The three places that open the form keep the same constructor.

A test should pin down that changing a loaded amount from 150 to 175 leaves the snapshot at 150 and marks the row, and that going back to 150 clears the mark. It should also cover an account switched at an unchanged amount, an added posting, a removed posting with its caption, a memo typed and cleared again, and a new invoice with no marks at all.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,8 +59,9 @@
         private BindingList<EMVendorPurchaseOrderItem> POItems = new BindingList<EMVendorPurchaseOrderItem>();
 
         /// <summary>
-        /// Holds the posting rows as they stood right after the stored invoice was read, so they
-        /// can be compared with later edits.
+        /// Holds copies of the posting rows as they stood right after the stored invoice was read.
+        /// They are separate objects from the rows in GLAccounts, so later edits can be compared
+        /// with them.
         /// </summary>
         private List<EMVendorInvoiceAccountPosting> ExistingGLAccounts = new List<EMVendorInvoiceAccountPosting>();
 
@@ -71,6 +73,15 @@
         public STPOShip ServiceTicketParentForm = null;
 
         private EMVendorInvoice ExistingInvoice = null;
+
+        /// <summary>
+        /// Header values as LoadExisting filled them in, by editor. Stays empty for a new invoice.
+        /// </summary>
+        private Dictionary<BaseEdit, object> LoadedHeaderValues = new Dictionary<BaseEdit, object>();
+
+        // The caption of the postings view before a count of removed postings replaces it.
+        private string PostingsCaption = null;
+        private bool PostingsCaptionShown = false;
 
         public ctlVendorAckAndCosting NewParentForm = null;
 
@@ -188,6 +199,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current header values and shows an editor in bold while its value differs
+        /// from the remembered one.
+        /// </summary>
+        private void TrackHeaderChanges()
+        {
+            List<BaseEdit> headerEditors = new List<BaseEdit>()
+            {
+                cboVendor,
+                txtInvoiceNumber,
+                txtAmount,
+                txtTax,
+                cboGSTPSTTemplate,
+                dtInvoiceDate,
+                dtDueDate,
+                dtPaidOn,
+                txtMemo,
+                tglSendToQB,
+                tglSentToQB,
+                tglIsCredit,
+                tglIsDeposit,
+            };
+
+            foreach (BaseEdit editor in headerEditors)
+            {
+                LoadedHeaderValues[editor] = GetHeaderValue(editor);
+                editor.EditValueChanged -= TrackedHeaderEditor_EditValueChanged;
+                editor.EditValueChanged += TrackedHeaderEditor_EditValueChanged;
+            }
+        }
+
+        private object GetHeaderValue(BaseEdit editor)
+        {
+            // The vendor is compared by its text, because the invoice and the drop-down can hold
+            // different objects for the same vendor. Empty text counts as no value.
+            object value = editor == cboVendor ? editor.Text : editor.EditValue;
+            return string.Empty.Equals(value) ? null : value;
+        }
+
+        private void TrackedHeaderEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+            bool changed = !object.Equals(LoadedHeaderValues[editor], GetHeaderValue(editor));
+            editor.Properties.Appearance.FontStyleDelta = changed ? FontStyle.Bold : FontStyle.Regular;
+        }
+
         private async Task LoadExisting()
         {
             using (var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
@@ -227,6 +284,9 @@
                     {
                         txtTax.Value = ExistingInvoice.Tax;
                     }
+
+                    // Starts only after the whole header is filled, so the fill itself marks nothing.
+                    TrackHeaderChanges();
 
                     gridVendorInvoiceItemsOnInvoice.DataSource = ExistingInvoice.InvoiceItems;
                     gridVendorInvoiceItemsOnInvoice.Refresh();
@@ -255,8 +315,15 @@
                     }
 
                     // Records the postings as they stood when loaded, after duplicate IDs have
-                    // been merged.
-                    ExistingGLAccounts.AddRange(GLAccounts);
+                    // been merged. Copies are kept because edits change the rows themselves.
+                    ExistingGLAccounts.AddRange(GLAccounts.Select(g => new EMVendorInvoiceAccountPosting()
+                    {
+                        ID = g.ID,
+                        Amount = g.Amount,
+                        Account = g.Account,
+                        Class = g.Class
+                    }));
+                    TrackPostingChanges();
 
                     gridVendorInvoiceAccounts.RefreshDataSource();
                 }
@@ -268,5 +335,74 @@
 
             RecalcApplied();
         }
+
+        /// <summary>
+        /// Shows new and changed postings in bold and the number of removed ones in the caption of
+        /// the postings view, all measured against ExistingGLAccounts.
+        /// </summary>
+        private void TrackPostingChanges()
+        {
+            GridView view = gridVendorInvoiceAccounts.MainView as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (PostingsCaption == null)
+            {
+                PostingsCaption = view.ViewCaption ?? string.Empty;
+                PostingsCaptionShown = view.OptionsView.ShowViewCaption;
+            }
+
+            view.RowStyle -= TrackedPostingsView_RowStyle;
+            view.RowStyle += TrackedPostingsView_RowStyle;
+            view.CellValueChanged -= TrackedPostingsView_CellValueChanged;
+            view.CellValueChanged += TrackedPostingsView_CellValueChanged;
+            GLAccounts.ListChanged -= TrackedPostings_ListChanged;
+            GLAccounts.ListChanged += TrackedPostings_ListChanged;
+        }
+
+        private bool DiffersFromLoaded(EMVendorInvoiceAccountPosting posting)
+        {
+            EMVendorInvoiceAccountPosting loaded = ExistingGLAccounts.Where(g => g.ID == posting.ID).FirstOrDefault();
+
+            return loaded == null
+                || loaded.Amount != posting.Amount
+                || loaded.Account?.ID != posting.Account?.ID
+                || loaded.Class?.ID != posting.Class?.ID;
+        }
+
+        private void TrackedPostingsView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and the new item row.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            EMVendorInvoiceAccountPosting posting = ((GridView)sender).GetRow(e.RowHandle) as EMVendorInvoiceAccountPosting;
+            if (posting != null && DiffersFromLoaded(posting))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        private void TrackedPostingsView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            ((GridView)sender).RefreshRow(e.RowHandle);
+        }
+
+        private void TrackedPostings_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            GridView view = gridVendorInvoiceAccounts.MainView as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            int removed = ExistingGLAccounts.Count(loaded => !GLAccounts.Any(g => g.ID == loaded.ID));
+            view.ViewCaption = removed > 0 ? "Postings removed since loading: " + removed : PostingsCaption;
+            view.OptionsView.ShowViewCaption = removed > 0 || PostingsCaptionShown;
+        }
     }
 }
